The colour buttons in the new address sheet have their ripple effect turned off, and nothing is set up to replace it, so a tap gets no motion in response. Make a clicked colour button move briefly and visibly, then return to its normal size, without changing its colours or the layout around it.

The template sets UseRippleEffectProperty to false and puts no other click animation in its place. The only visible answer to a tap is therefore whatever the bound item changes, which is probably its border colour. That is easy to miss, and tapping a colour that is already selected may well change nothing at all. The button itself should show that it took the click.

Turning the ripple back on would be the shortest route, but it draws over the fill, and here the fill is the information the user is choosing by. I prefer to leave that setting alone and animate Scale. Scale is a render transform, so the requested size, the corner radius and the neighbouring buttons are not affected. I attach the pulse through Clicked with a lambda that captures colorButton, so each button built by the template animates only itself. The handler that selects the colour is subscribed earlier, so selection still happens first.

A pair of awaited ScaleTo calls would also work, but a second tap during the shrink would leave two handlers competing over the same property. A single Animation that follows half a sine wave avoids this. Committing it again under the same name on the same button aborts the running one and starts over from full size. Its last step also lands on full size, so if the system has animations disabled and the framework jumps straight to the end, the button is not left shrunk.

Today a click on a 50-wide button leaves Scale at 1 throughout. With the pulse, progress 0 gives a scale of 1, progress 0.5 gives 0.85, so the button is drawn 42.5 wide, and progress 1 gives 1 again, all within 160 milliseconds. A test should pin down that Scale is 1 after the pulse ends, also after two quick clicks, and that the click still selects the colour. It is worth checking on a device that selecting a colour does not rebuild the item views, because a replaced button would not show its pulse.

@@ -26,6 +26,9 @@
                 colorButton.SetBinding(global::DevExpress.Maui.Core.DXButtonBase.CommandParameterProperty, new global::Microsoft.Maui.Controls.Binding("."));
                 colorButton.SetValue(global::DevExpress.Maui.Core.DXButtonBase.DisabledBorderColorProperty, global::Microsoft.Maui.Graphics.Colors.Black);
                 colorButton.SetValue(global::DevExpress.Maui.Core.DXButtonBase.UseRippleEffectProperty, false);
+                // With the ripple off, a short pulse answers the click instead. It is subscribed
+                // after root.SelectColor, so the colour is selected first.
+                ((global::DevExpress.Maui.Core.DXButtonBase)colorButton).Clicked += (sender, args) => PlayClickPulse(colorButton);
                 // A radius of 50 is at least half the 50-wide button, so the corners meet in a
                 // circle.
                 colorButton.SetValue(global::DevExpress.Maui.Core.DXViewBase.CornerRadiusProperty, new global::Microsoft.Maui.CornerRadius(50d));
@@ -34,6 +37,24 @@
                 colorButton.SetBinding(global::DevExpress.Maui.Core.DXButtonBase.DisabledBackgroundColorProperty, new global::Microsoft.Maui.Controls.Binding("Color"));
                 return colorButton;
             }
+
+            // Share of the button's size that is lost at the middle of the pulse.
+            private const double ClickPulseDepth = 0.15d;
+
+            // Duration of the whole pulse in milliseconds.
+            private const uint ClickPulseLength = 160u;
+
+            /// <summary>
+            /// Shrinks the button slightly and brings it back to full size. A new click during the
+            /// pulse replaces the running animation, because both use the same name.
+            /// </summary>
+            private static void PlayClickPulse(global::Microsoft.Maui.Controls.VisualElement button)
+            {
+                // Half a sine wave starts and ends at zero, so the last step restores a scale of 1.
+                global::Microsoft.Maui.Controls.Animation pulse = new global::Microsoft.Maui.Controls.Animation(
+                    progress => button.Scale = 1d - ClickPulseDepth * global::System.Math.Sin(global::System.Math.PI * progress));
+                pulse.Commit(button, "ColorClickPulse", length: ClickPulseLength);
+            }
         }
     }
 }
